Which property category the pad shows is currently decided by the order in which the category add-ins happen to load. That matters when more than one category is enabled at once. With a drawing tool active, nothing selected and no text being edited, both the slide and the tool categories qualify, so reordering add-ins can silently swap what the pad shows. The choice should follow a deliberate, documented preference that each category declares for itself: text editing first, then the drawing tool, then shapes, and the slide as the fallback. Categories that declare nothing should keep their add-in order after the others.

Today `OnInitialize` assigns `Env.GetAddIns<ICategory>()` straight to `Categories`. `Change` then walks that sequence and picks the first category whose `IsEnabled` is true. The doc comment on `Categories` says outright that add-in order decides the winner. The comment on `Change` gives the concrete case: with nothing selected, no active group, an active tool and no editing, both Slide and Tool are enabled, and "whichever comes first in Categories becomes active". The file already admits that the result is an accident of registration order rather than a decision.

Checking the four `IsEnabled` conditions against each other shows how big the overlap really is. Text needs `IsEditing`, while Shape, Slide and Tool all need `!IsEditing`, so Text never competes. Shape needs `SelectionCount > 0`, while Slide and Tool both need it to be zero, so Shape never competes either. The only real collision is Slide against Tool. Slide needs `ActiveGroup == null` and Tool needs `ActiveTool != null`, and the existing comment confirms both can hold at once. In that state the user has picked a drawing tool and is about to draw. The tool's properties are what they want to adjust, so Tool should win. Slide is the general fallback and should only win when nothing more specific applies.

Suppose the add-ins load as Slide, Shape, Text, Tool. Today, with a tool active and nothing selected, `Change` reaches Slide first, finds it enabled and makes it active, so the pad shows background properties. Under the new ordering `Categories` becomes Text, Tool, Shape, Slide. `Change` skips Text because nothing is being edited and stops at Tool, so the pad shows tool properties. When no tool is active the result stays the same, because Tool's `IsEnabled` is false and Slide is still found.

I want each category to state its own preference instead of teaching the manager a list of names. `SlideCategory.Sort` already shows the name-list approach for synchronizers, and copying it would be easy. But a hard-coded list of "Text", "Tool", "Shape", "Slide" inside `CategoryManager` would couple the manager to strings owned by other classes. It would also give a category from another add-in no way to take part. So I define a small internal interface, `ICategoryPriority`, with a single `int Priority` getter. The four categories in this file implement it, and a lower value wins. I leave `ICategory` itself alone because it is defined elsewhere and other implementers probably exist. A category that does not implement the new interface is treated as `int.MaxValue` and lands after all that do.

The values are Text 0, Tool 10, Shape 20 and Slide 30. The gaps leave room for an add-in category to sit between two built-in ones without renumbering. Given the analysis above, only Tool versus Slide changes any outcome among the built-ins. Still, a full, consistent ranking makes the intent readable and gives foreign categories something well-defined to slot into. Each `Priority` getter returns a constant and touches no service, so it is safe to read before `Initialize` has run.

The ordering has to be stable, because the promise for unranked or equally ranked categories is that they keep add-in order. `List<T>.Sort` is not stable, so I build the result by insertion. For each category in add-in order, I walk back from the end of the result list only past entries whose priority is strictly greater, then insert. Equal priorities therefore never overtake one another. Take add-ins loading as Chart, Slide, Tool, where Chart is a hypothetical category without the interface. Chart goes in first. Slide (30) moves in front of Chart (`int.MaxValue`). Tool (10) moves in front of both, giving Tool, Slide, Chart. The helper `GetPriority` does the `as ICategoryPriority` check in one place, so the insertion loop stays readable.

I sort once, in `OnInitialize`, wrapping the `GetAddIns` call, and before the loop that calls `Initialize` and `Sort` on each category. Sorting inside `Change` on every property-service change would be wasted work, because priorities are constants. Doing it before initialization is fine for the same reason. Converting to an array has a side benefit. Today `Categories` is whatever `GetAddIns` returns, and it is enumerated again in `Change` and in `Dispose`. If that enumerable is lazy, re-enumerating it is probably harmless today but not guaranteed to be. A materialized array makes the order and the instances fixed for the manager's lifetime.

Two comments become inaccurate and need mending. The summary on `Categories` must now say that the order is by priority, lowest first, with add-in order as the tie-breaker and for unranked categories. The example in the `Change` summary must say that Tool becomes active because its priority puts it ahead of Slide, rather than "whichever comes first". The rest of that comment still holds: the first enabled category wins, and if none is enabled `ActiveCategory` keeps its previous value and `Changed` is not raised. The file header's phrase "makes the first enabled one active" stays true, since "first" now simply means first in priority order.

For readers of the category classes, each `Priority` property gets a short comment explaining its place. Text comes first as the most specific state. Tool comes before Slide because of the overlap. Shape's rank only matters relative to other add-in categories. Slide is the fallback. The interface's own summary documents the direction of the comparison and what happens to categories that do not implement it, so an add-in author knows what to do without reading the manager.

Nothing about the public surface changes shape. `Categories` is still an `IEnumerable<ICategory>` with the same instances, only in a different order. `ActiveCategory`, `GetProperties`, `Bind`, `Update` and `IsSupportSave` behave exactly as before for whichever category is active. The only difference a caller can notice is which category becomes active when Slide and Tool are both enabled, and therefore which synchronizers and property names the pad shows in that state. That difference is the point of the task.

A test should pin down three things. With stub categories enabled together and supplied in the order Slide, Tool, the manager must make Tool active and raise `Changed` once. A category without the interface, supplied first, must end up last in `Categories`. Two stub categories with the same priority must keep their relative add-in order, which guards against anyone later swapping the insertion loop for an unstable sort.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// The enumeration order of Categories is the add-in order, and it decides which category
-		/// wins in Change when several are enabled.
+		/// Categories are ordered by their priority, lowest first. Categories with equal priority,
+		/// or without one, keep their add-in order. This order decides which category wins in
+		/// Change when several are enabled.
 		/// </summary>
 		public IEnumerable<ICategory> Categories { get; private set; }
 
@@ -109,7 +110,7 @@
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			this.Categories = Env.GetAddIns<ICategory>();
+			this.Categories = OrderByPriority(Env.GetAddIns<ICategory>());
 			foreach (ICategory category in this.Categories)
 			{
 				category.Initialize(Workshop);
@@ -214,10 +215,35 @@
 		#region === Private Methods ===
 
 		/// <summary>
+		/// Orders the categories by ICategoryPriority, lowest first. The insertion only moves past
+		/// strictly greater priorities, so equal ones and categories without a priority keep their
+		/// add-in order.
+		/// </summary>
+		private static ICategory[] OrderByPriority(IEnumerable<ICategory> categories)
+		{
+			var lst = new List<ICategory>();
+			foreach (ICategory category in categories)
+			{
+				int priority = GetPriority(category);
+				int index = lst.Count;
+				while (index > 0 && GetPriority(lst[index - 1]) > priority)
+					index--;
+				lst.Insert(index, category);
+			}
+			return lst.ToArray();
+		}
+
+		private static int GetPriority(ICategory category)
+		{
+			var prioritized = category as ICategoryPriority;
+			return prioritized != null ? prioritized.Priority : int.MaxValue;
+		}
+
+		/// <summary>
 		/// The first enabled category wins. Example: with nothing selected, no active group, an
-		/// active tool and no editing, both Slide and Tool are enabled, and whichever comes first
-		/// in Categories becomes active. If no category is enabled, ActiveCategory keeps its
-		/// previous value and Changed is not raised.
+		/// active tool and no editing, both Slide and Tool are enabled, and Tool becomes active
+		/// because its priority puts it ahead of Slide in Categories. If no category is enabled,
+		/// ActiveCategory keeps its previous value and Changed is not raised.
 		/// </summary>
 		private void Change()
 		{
@@ -250,13 +276,23 @@
 	}
 
 	#region === Category ===
+
+	/// <summary>
+	/// Lets a category tell CategoryManager how strongly it is preferred when several categories
+	/// are enabled at the same time. A lower value wins. Categories that do not implement it come
+	/// after all that do, in add-in order.
+	/// </summary>
+	internal interface ICategoryPriority
+	{
+		int Priority { get; }
+	}
 
 	/// <summary>
 	/// This category is active when one or more shapes are selected and no text is being edited.
 	/// Because TextCategory needs editing, the two are never enabled together.
 	/// </summary>
 	[AddIn("Property.Category.Shape")]
-	internal class ShapeCategory : ICategory, IDisposable
+	internal class ShapeCategory : ICategory, ICategoryPriority, IDisposable
 	{
 		private ISelectionService selectionService;
 		private ITextService textService;
@@ -268,6 +304,15 @@
 		public string Name
 		{
 			get { return "Shape"; }
+		}
+
+		/// <summary>
+		/// Never enabled together with Text, Tool or Slide, so this place only matters against
+		/// categories from other add-ins.
+		/// </summary>
+		public int Priority
+		{
+			get { return 20; }
 		}
 
 		public IEnumerable<ISynchronizer> Synchronizers { get; private set; }
@@ -437,7 +482,7 @@
 	/// in place.
 	/// </summary>
 	[AddIn("Property.Category.Slide")]
-	internal class SlideCategory : ICategory, IDisposable
+	internal class SlideCategory : ICategory, ICategoryPriority, IDisposable
 	{
 		private IDrawToolService drawToolService;
 		private ISelectionService selectionService;
@@ -452,6 +497,14 @@
 		public string Name
 		{
 			get { return "Slide"; }
+		}
+
+		/// <summary>
+		/// The slide is the fallback, so it comes after every more specific category.
+		/// </summary>
+		public int Priority
+		{
+			get { return 30; }
 		}
 
 		public IEnumerable<ISynchronizer> Synchronizers
@@ -639,7 +692,7 @@
 	/// This category is active only while text is being edited.
 	/// </summary>
 	[AddIn("Property.Category.Text")]
-	internal class TextCategory : ICategory, IDisposable
+	internal class TextCategory : ICategory, ICategoryPriority, IDisposable
 	{
 		private ITextService textService;
 
@@ -650,6 +703,14 @@
 		public string Name
 		{
 			get { return "Text"; }
+		}
+
+		/// <summary>
+		/// Editing text is the most specific state, so this category comes first.
+		/// </summary>
+		public int Priority
+		{
+			get { return 0; }
 		}
 
 		public IEnumerable<ISynchronizer> Synchronizers { get; private set; }
@@ -826,7 +887,7 @@
 	/// being edited.
 	/// </summary>
 	[AddIn("Property.Category.Tool")]
-	internal class ToolCategory : ICategory, IDisposable
+	internal class ToolCategory : ICategory, ICategoryPriority, IDisposable
 	{
 		private ISelectionService selectionService;
 		private IDrawToolService drawToolService;
@@ -839,6 +900,15 @@
 		public string Name
 		{
 			get { return "Tool"; }
+		}
+
+		/// <summary>
+		/// Comes before Slide, since both are enabled when a tool is active and nothing is
+		/// selected, and the tool's properties are what the user is about to draw with.
+		/// </summary>
+		public int Priority
+		{
+			get { return 10; }
 		}
 
 		public IEnumerable<ISynchronizer> Synchronizers { get; private set; }
